When an icon can't be loaded, its row gives no hint of what happened. The constructors discard every error, and the label reads something like "Icon_4 0x0" with no name, so the user can't tell a missing file from a corrupt one or from a full temp folder. A failed row should say in its label that the icon was not loaded, why, and which file was meant, and should still say so after renumbering. Calling code should be able to read the same reason. Constructors must still not throw, rows that load must look as they do now, and a failed size estimate should not leave its temporary file behind.

All four loading constructors end in an empty catch. Whatever goes wrong inside the try, the exception is dropped and the object carries on as a normal control. Nothing on the row records that a failure took place, so neither the user nor the calling code has anything to go on.

What the user sees follows from the label text. The Id setter joins the number, IconWidth, IconHeight and IconFileName. In every constructor those last three are assigned at the very end of the try, so a failure anywhere before that leaves them at zero, zero and empty. The label then shows a bare "0x0", which looks more like an odd icon than an error.

The raw-bytes constructor gives a concrete case. Suppose it receives the bytes of a text file and the name "notes.ico". Image.FromStream rejects them with an ArgumentException, the catch discards it, and IconFileName is never set. When the list then assigns Id 4, the label becomes "Icon_4 0x0 " with a trailing space. The name the caller passed in is lost, although it is the one thing that would identify the bad entry.

Under the new lines the same input sets LoadError to "not a readable image: notes.ico", and after Id becomes 4 the label reads "Icon_4 not loaded - not a readable image: notes.ico". The constructor still returns normally. IconFileName stays empty and the dimensions stay zero, as they are now, so code that collects names or sizes from rows gets the same values as before.

The obvious alternative is to let the exceptions out. I decide against it because the list code constructs an item and carries on straight away, setting the Id and flags on it, and nothing I know of there expects a throw. A constructor that starts throwing could turn one bad icon into an aborted batch. Recording the failure on the row keeps the present contract and still makes it visible.

Showing a message box from the constructor is no better. Several icons can be added in one go, and the tests build these items without a user present. A row already has a label whose job is to describe the icon, so the reason belongs there, with a read-only property beside it for code that wants to check. An empty string means no failure, which matches how IconFileName already starts out.

Raw exception texts are uneven, so I translate the common ones. A decoding failure arrives as an ArgumentException whose text talks about an invalid parameter, which means nothing to someone picking icons; it becomes "not a readable image". A missing file or folder becomes "file not found", and a refused one "access denied". Anything else keeps its own message, because guessing at rarer causes would be worse than passing them on.

The reason comes first and the file name after it, exactly as the caller passed it. The label is narrow, and if a long path gets cut off, the reason is the part worth keeping. I deliberately do not run the name through Path.GetFileName in the failure handler: depending on the runtime that call can itself reject a malformed path, and a throw from inside the catch would escape the constructor. Plain concatenation also copes with a null name.

CalcIconSize needs its own care. It creates a temporary file, saves a BMP into it, reads the length and then deletes it, all in a straight line. If Save fails, for instance because the disk is full, the delete is never reached and the file stays in the temp folder. Each further attempt under the same condition leaves another one, which is particularly unhelpful when space is the problem. A finally around the save and the length check closes that gap.

The same method would also undermine the translated messages. If the temp folder is missing or not writable, the exception could come out as "file not found" or "access denied" followed by the icon's path, blaming a file that is perfectly fine. So I wrap whatever fails there in an IOException that begins with "size estimate failed". A plain IOException matches none of the translated types, so its text reaches the label unchanged, and the original exception is kept as the inner one.

Take "C:\icons\a.png" with Id 2 and a temp folder that has run out of space. Today the picture is already in place when the estimate fails, yet the row reads "Icon_2 0x0 " and a partial temporary file may remain. With the new lines the file is deleted and the label reads "Icon_2 not loaded - size estimate failed, " followed by the system's message and the path. The picture itself stays on the row, and I leave it there: clearing it could upset code that reads Image from rows, and the label is already clear.

I also considered treating a failed estimate as harmless and filling in the name and dimensions anyway. IconSize would then be zero for an icon that looks complete, and any total built on it would probably come out too low without a word. Keeping it a failure, now with a stated cause, is safer. The length goes into a local first, so IconSize is assigned only once the temporary file has been dealt with.

The label has to survive renumbering. The list reassigns Id on existing rows, and each assignment rebuilds the text from scratch, so writing the failure into the label just once would lose it at the next renumbering. Both the setter and the failure handler therefore go through one private method that looks at LoadError first. When it is empty, the text is put together from the same expression as now, so a loaded row still reads "Icon_3 48x48 a.bmp". The comments on the first constructor and on Id describe the old behaviour and need to follow.

A test should pin a path that does not exist: no exception, a LoadError starting with "file not found", and an empty IconFileName. A second should pass undecodable bytes with a name, then set Id twice and check that the error is still there after both assignments. A third should load a good image and confirm that LoadError is empty and the dimensions are right. The temp-folder case is hard to force portably, so I would check that one by reading the code.

@@ -52,18 +52,69 @@
             using Bitmap bm1 = MainVar.NewRgb565Bitmap(pic.Image.Width, pic.Image.Height);
             using (System.Drawing.Graphics gphs = System.Drawing.Graphics.FromImage(bm1))
                 gphs.DrawImage(bm, new System.Drawing.Rectangle(0, 0, bm1.Width, bm1.Height));
-            string szTempFile = Path.GetTempFileName();
-            bm1.Save(szTempFile, System.Drawing.Imaging.ImageFormat.Bmp);
-            IconSize = new System.IO.FileInfo(szTempFile).Length;
-            File.Delete(szTempFile);
+            long bmpLength;
+            try
+            {
+                string szTempFile = Path.GetTempFileName();
+                try
+                {
+                    bm1.Save(szTempFile, System.Drawing.Imaging.ImageFormat.Bmp);
+                    bmpLength = new System.IO.FileInfo(szTempFile).Length;
+                }
+                finally
+                {
+                    File.Delete(szTempFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Wrapped so that trouble with the temporary file is not reported as a missing or
+                // locked icon file.
+                throw new IOException("size estimate failed, " + ex.Message, ex);
+            }
             // The raw-bytes constructor adds the same amount, so estimates from both paths can be
             // compared.
-            IconSize += 2500;
-        }
-
-        /// <summary>
-        /// Any failure while loading is swallowed, which leaves a row with no image, zero size and
-        /// an empty file name.
+            IconSize = bmpLength + 2500;
+        }
+
+        /// <summary>
+        /// Why the icon could not be loaded, followed by the file name as it was given, for example
+        /// "file not found: C:\icons\a.png". Empty when loading succeeded.
+        /// </summary>
+        public string LoadError { get; private set; } = "";
+
+        /// <summary>
+        /// Records why loading failed and shows it in the label. Called from the constructors'
+        /// catch blocks, so it must not throw; fName is therefore used as it is, without parsing.
+        /// </summary>
+        private void SetLoadFailed(string fName, Exception ex)
+        {
+            string reason;
+            switch (ex)
+            {
+                case FileNotFoundException _:
+                case DirectoryNotFoundException _:
+                    reason = "file not found";
+                    break;
+                case UnauthorizedAccessException _:
+                    reason = "access denied";
+                    break;
+                case ArgumentException _:
+                    // Data that cannot be decoded is reported only as an invalid parameter.
+                    reason = "not a readable image";
+                    break;
+                default:
+                    reason = ex.Message;
+                    break;
+            }
+            LoadError = reason + ": " + fName;
+            UpdateLabel();
+        }
+
+        /// <summary>
+        /// A failure while loading does not throw. The reason goes to LoadError and the label, and
+        /// the file name stays empty and the dimensions zero. The image can still be present if
+        /// only the size estimate failed. The other loading constructors do the same.
         /// </summary>
         public IconListItem(string fName, int id)
         {
@@ -85,7 +136,7 @@
                 this.IconHeight = pic.Image.Height;
                 this.IconWidth = pic.Image.Width;
             }
-            catch { }
+            catch (Exception ex) { SetLoadFailed(fName, ex); }
         }
 
         /// <summary>
@@ -119,7 +170,7 @@
                 this.IconHeight = pic.Image.Height;
                 this.IconWidth = pic.Image.Width;
             }
-            catch { }
+            catch (Exception ex) { SetLoadFailed(fName, ex); }
         }
 
         /// <summary>
@@ -147,7 +198,7 @@
                 this.IconHeight = pic.Image.Height;
                 this.IconWidth = pic.Image.Width;
             }
-            catch { }
+            catch (Exception ex) { SetLoadFailed(fName, ex); }
         }
 
         /// <summary>
@@ -170,7 +221,7 @@
                 this.IconHeight = pic.Image.Height;
                 this.IconWidth = pic.Image.Width;
             }
-            catch { }
+            catch (Exception ex) { SetLoadFailed(fName, ex); }
         }
 
         public Image Image
@@ -205,8 +256,9 @@
 
         /// <summary>
         /// Rebuilds the label as Icon_&lt;id&gt; &lt;width&gt;x&lt;height&gt; &lt;name&gt;, for
-        /// example Icon_3 48x48 a.bmp. The label changes only when Id is set, so it shows the size
-        /// and name current at that moment.
+        /// example Icon_3 48x48 a.bmp. The label changes when Id is set, so it shows the size and
+        /// name current at that moment. A failed load rebuilds it too, and from then on it shows
+        /// LoadError in place of the size and name.
         /// </summary>
         public int Id
         {
@@ -214,9 +266,18 @@
             set
             {
                 _id = value;
+                UpdateLabel();
+            }
+        }
+
+        private void UpdateLabel()
+        {
+            if (LoadError != "")
+                txt.Text = "Icon_" + _id.ToString() + " not loaded - " + LoadError;
+            else
                 txt.Text = "Icon_" + _id.ToString() + " " + IconWidth.ToString() + "x" + IconHeight.ToString()+" "+IconFileName ;
-            }
-        }
+        }
+
         /// <summary>
         /// Wired to both the label's Click and Enter events, so clicking the row or tabbing onto it
         /// selects it.
